The settings panel shows the player's ID as plain text and offers nothing to do with it. A player who needs to pass the ID on has to read the number off the screen and type it by hand, which is slow and easy to get wrong. Tapping the ID on this panel should put exactly the displayed ID on the system clipboard and give a short visual sign that it worked. When the player has no ID and the label is empty, tapping there must do nothing and leave the clipboard alone. Existing panel layouts should keep working without rework.

At the moment the ID is only something to look at. SetTheHeroNow reads the value from PlayerDataUtil.GetUserId, turns it into text and hands it to the label, and nothing else is done with it there. A long number is the one item on this panel that a player plausibly needs outside the game, and retyping it is where mistakes happen. The need is therefore a small feature that belongs to this panel: let the label itself be tapped, copy what it shows, and confirm it.

Two inputs show the difference. With an ID of 10086 the present lines put "10086" in the label, and no string is kept that a copy action could use. Under the new lines the label still reads "10086", the same string is held in _shownId, and a tap writes "10086" to GUIUtility.systemCopyBuffer. With an ID of -1 the label is empty today and stays empty, _shownId is empty as well, and the label stops being a tap target, so the clipboard keeps whatever it had.

I keep the displayed string in a field instead of asking PlayerDataUtil again at the moment of the tap. If the stored ID changed between drawing and tapping, a fresh read could copy a number the player is not looking at. Reading the Text component back is the other option, but the label is filled through CommonTools.SetTheTextString, and I would have to check whether that helper ever alters the string. One field that feeds both the label and the clipboard removes the question.

The obvious way to get a tap is another serialized Button next to _backButton. That would need every prefab of this panel to be rewired, and a missed one would leave the reference empty. Instead I fetch a Button from the label's own object and add one if there is none. The added Button uses no transition, because the default tint would multiply into the label's colour and compete with the confirmation. A Button that a designer has already placed on the label keeps its own transition settings.

The Button is obtained through a small method that creates it on first use, and not in Init alone. SetTheHeroNow is public and ItemOfRoleInformationForChose calls it directly through Instance, so it should not depend on Init having prepared something first. Init then binds CopyTheId through CommonTools.SetTheButtonListener, just like the hero and back buttons beside it. That relies on the helper replacing old listeners when Init runs again, which it probably does, since the neighbouring buttons already depend on the same behaviour.

For the empty label I switch off both raycastTarget and interactable. The first lets a touch on the blank area reach whatever lies behind it, so an invisible label does not swallow taps. The second covers keyboard or gamepad submit, which does not go through raycasts. With both off, CopyTheId cannot be reached through the UI without an ID, so it needs no check of its own. When an ID is present both are switched on, which also covers a prefab where the text was set to ignore touches.

The confirmation is a change of the label's colour for one second. A written message would be clearer, but it would need an entry in the language table, and I do not want to guess at an index or hard-code a text in one language. The colour is a serialized field with a green default, so existing prefabs get a usable value and a designer can still adjust it. I wait with WaitForSecondsRealtime because MapUiManager passes CommonTools.CanPlayNow as the close action, which suggests that play is held while this panel is open; if that is done through the time scale, a scaled wait would never finish.

The colour needs some care, because a second tap can arrive while the label is still highlighted. If CopyTheId simply saved the current colour, it would save green as the normal one and the label would stay green. So it first calls StopTheCopyFeedback, which ends the running coroutine and restores the saved colour, and only then saves and highlights. Tapping twice just restarts the second.

The other awkward moment is closing the panel during the highlight. If hiding deactivates the object that runs the coroutine, Unity stops it halfway and the label keeps the highlight colour while hidden. The _copyFeedback field is still set in that case, so the next SetTheHeroNow, which Init calls before showing the panel, restores the normal colour. The same reset is right after a hero choice, since a redrawn ID should not look freshly copied. CloseTheUi therefore needs nothing extra.

Outside this panel the visible effect is small. Init and SetTheHeroNow keep their signatures, and the label text for any given ID is computed as before. What does change is that the label now takes touches when it shows an ID; if some layout nests it inside another button, a tap on the number copies instead of triggering that button. That still has to be checked in the prefab, along with clipboard support on the target platforms.

A play mode test should pin down a few things. With a real ID, invoking the label's button leaves exactly the label's string on the clipboard. With -1, the label is empty and its button is not interactable. Tapping twice within a second and then waiting must bring back the original colour, and so must a tap followed by closing and a new Init.

@@ -4,14 +4,16 @@
  * name and ID, and finally shows the panel. The hero button opens the role chooser in type 2 and
  * hands it SetTheHeroNow, so the icon and player info are drawn again after a choice. Closing
  * hides the panel and passes a hide callback that runs the stored close action.
+ * Tapping the player ID copies it to the system clipboard and highlights the label for a moment.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// 设置界面：背景音乐、音效、公告的开关，玩家的头像英雄、名字和ID
+/// 设置界面：背景音乐、音效、公告的开关，玩家的头像英雄、名字和ID（点击ID可复制）
 /// </summary>
 public class SettingUiWithRoleInfoManager : PanelUiManagerBase<SettingUiWithRoleInfoManager>
 {
@@ -24,6 +26,22 @@
     [SerializeField] private Button _soundButton;
     [SerializeField] private Button _noticeButton;
     [SerializeField] private Button _backButton;
+    [SerializeField] private Color _copiedIdColor = Color.green;
+
+    private const float CopyFeedbackSeconds = 1f;
+
+    /// <summary>
+    /// The ID exactly as the label shows it, empty when the player has none.
+    /// </summary>
+    private string _shownId = string.Empty;
+    private Button _copyIdButton;
+    private Color _normalIdColor;
+
+    /// <summary>
+    /// Not null while the label has the highlight colour, even if hiding the panel has stopped the
+    /// coroutine.
+    /// </summary>
+    private Coroutine _copyFeedback;
 
     /// <summary>
     /// Set by each Init and cleared just before it is invoked in CloseTheUi, so a second close
@@ -45,6 +63,7 @@
         CommonTools.SetTheButtonListener(_soundButton, () => { CommonTools.SetTheSoundState(_soundButton); });
         CommonTools.SetTheButtonListener(_noticeButton, () => { CommonTools.SetTheNoticeState(_noticeButton); });
         CommonTools.SetTheButtonListener(_heroButton, ChoseTheHeroIcon);
+        CommonTools.SetTheButtonListener(GetTheCopyIdButton(), CopyTheId);
         CommonTools.SetTheButtonListener(_backButton, CloseTheUi);
 
         SetTheHeroNow();
@@ -63,8 +82,13 @@
             CommonTools.IsTheIconUseTheLastHero ? CommonTools.CharaectIconOfUseLastHeroUsed : role.IconName));
         CommonTools.SetTheTextString(_playerNameText, PlayerDataUtil.GetUserName());
         long id = PlayerDataUtil.GetUserId();
-        // An ID of -1 shows an empty label instead of the text "-1".
-        CommonTools.SetTheTextString(_playerIdText, id == -1 ? string.Empty : id.ToString());
+        // An ID of -1 shows an empty label instead of the text "-1", and that label takes no taps.
+        _shownId = id == -1 ? string.Empty : id.ToString();
+        StopTheCopyFeedback();
+        CommonTools.SetTheTextString(_playerIdText, _shownId);
+        bool hasId = _shownId.Length > 0;
+        _playerIdText.raycastTarget = hasId;
+        GetTheCopyIdButton().interactable = hasId;
     }
 
     /// <summary>
@@ -88,6 +112,50 @@
         }
     }
 
+    /// <summary>
+    /// ID文本上的按钮，预制体上没有时自动添加
+    /// </summary>
+    private Button GetTheCopyIdButton()
+    {
+        if (_copyIdButton == null) _copyIdButton = _playerIdText.GetComponent<Button>();
+        if (_copyIdButton == null)
+        {
+            _copyIdButton = _playerIdText.gameObject.AddComponent<Button>();
+            // The default tint would mix with the highlight colour of the label.
+            _copyIdButton.transition = Selectable.Transition.None;
+        }
+        return _copyIdButton;
+    }
+
+    /// <summary>
+    /// 复制玩家ID到剪贴板，并短暂高亮ID文本
+    /// </summary>
+    private void CopyTheId()
+    {
+        GUIUtility.systemCopyBuffer = _shownId;
+        // A running highlight is ended first, so its colour is never saved as the normal one.
+        StopTheCopyFeedback();
+        _normalIdColor = _playerIdText.color;
+        _playerIdText.color = _copiedIdColor;
+        _copyFeedback = StartCoroutine(EndTheCopyFeedbackLater());
+    }
+
+    private IEnumerator EndTheCopyFeedbackLater()
+    {
+        // Real time, so the highlight also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(CopyFeedbackSeconds);
+        _copyFeedback = null;
+        _playerIdText.color = _normalIdColor;
+    }
+
+    private void StopTheCopyFeedback()
+    {
+        if (_copyFeedback == null) return;
+        StopCoroutine(_copyFeedback);
+        _copyFeedback = null;
+        _playerIdText.color = _normalIdColor;
+    }
+
     public void CloseTheUi()
     {
         CommonTools.SetTheObjsActive(_myGameObject, false, () =>
